In the project cost comparison row, the last three project groups (6, 7 and 8) spread their storage and their properties over two distant stretches of the class. Each group's name is also stored apart from its own figures. None of that code does more than hold a value, yet anyone checking or extending the row has to match numbered pairs by eye. Please reduce these three groups to the plain values they are, with no separate storage to keep in step. Property names, types, order, accessibility and unset values must stay as they are, and the comments must remain true.

Groups 6, 7 and 8 each expose a project name, four cost figures and a rate. Behind those eighteen properties stand eighteen private fields, and every accessor pair does the same thing: the getter returns its field and the setter assigns value to it. There is no check, conversion, notification or calculation in any of them. The whole job of this code is to remember what was assigned, and it takes five lines per property plus a field declaration to say so.

The cost of that shape is in the pairing. TotalCost6 has to refer to _zzj6, ActualCost6 to _ssj6, and so on through SubtotalCost8 and _hjz8. Nothing but the digit and a short prefix ties them together, and the compiler accepts any decimal field in any decimal property. If ActualCost7 returned _ssj6, the class would still build and a row would quietly show the wrong group's figure. The present pairs are all right, but a reader has to confirm that one by one.

The declarations make the confirmation harder than it needs to be. The name field of group 6, _gcmc6, sits directly above _zzj7, which belongs to group 7, and _gcmc7 sits directly above _zzj8. The name for group 8 comes after all the figures, under a comment whose only purpose is to say that it is there. The earlier comment about name fields exists to warn about this same layout. When comments have to explain where fields are, the fields are the thing to simplify.

The natural answer is an auto-implemented property for each of the eighteen members. That form says exactly what the accessors do now, store and return, and the compiler supplies the storage, so a property cannot be joined to the wrong field. The eighteen declared fields go with it, along with the comment on the last name. What remains for a group is six lines that read as a column list, name first and rate last, which is the order the properties already have.

I considered gathering the six values into a small group type and having the numbered properties forward to it. That would remove the repeated shape more thoroughly, but each public property would still need a getter and a setter passing through to the group object, so the accessor bodies would stay and gain one more level. It would also raise the question of whether the group object can be null. For values with no behaviour of their own, that is more machinery than the problem deserves.

An array indexed by group is the other idea the numbering suggests. It has the same drawback, because ProjectName6 and the others must survive as named properties, probably because report layouts or grids bind to them by name. An index inside each accessor would bring back the mistake I want to rule out, just with a number in brackets instead of a suffix. The class comment also says sums are stored rather than computed, so nothing here needs to walk the groups.

I am limiting this to groups 6 to 8. They are the end of the run, where the comment on ProjectName8 already describes what a ninth group would take, so that is where the shorter form helps the next person most. Their fields also form one unbroken stretch after _gcmc5, so they can go without disturbing the declarations above. The earlier groups can take the same form later; keeping them as they are keeps this step easy to review, at the price of two styles in one class for a while.

For an ordinary value the behaviour is identical. Take a row where TotalCost6 is set to 120 and ProjectName6 to "Roadworks". Today the setters put 120 in _zzj6 and the text in _gcmc6, and the getters hand both back. With the new form the values go into storage the compiler creates for each property, and reading gives 120 and "Roadworks" again. Setting TotalCost6 leaves TotalCost7 at 0 both before and after, since each has storage of its own.

Unset values matter as much, because a row need not fill every group. On a fresh object today, FeeRate8 returns 0 since _zjl8 has never been assigned, and ProjectName8 returns null since _gcmc8 is null. The storage behind an auto-implemented property starts from the same type defaults, 0 for decimal and null for string, so an empty group 8 still reads as a null name with zero figures. I add no initialisers, as any would change that.

The public surface stays put. Each property keeps its name, its type, a public getter and a public setter, and its place in the declaration sequence. That last point is worth preserving deliberately: something that builds columns by reflecting over the properties probably meets them in declaration order, even though the runtime does not promise it. Code that reads or assigns these members needs no change, and neither does anything that finds them by property name.

The one thing that really differs is the private field names. Anything that reached _zzj6 or _gcmc8 by reflection, or a serializer working on fields rather than properties, would notice. That is improbable for a report row, but it is worth a quick search for those names across the solution before merging. The syntax itself has been in the language since C# 3, so the project's compiler probably accepts it already; that also takes only a build to confirm.

Four comments need attention, and one of them simply goes with _gcmc8. The opening comment says every property reads or writes its own field, which is too narrow once three groups have no declared field, so it should speak of stored values and say which groups use which form. The note on name fields says each one sits above the next group's figures. With the group 6 figures gone, nothing follows _gcmc5, so that note has to cover groups 2 to 4 and say why the list ends there.

The comment on ProjectName8 also goes stale. It says a ninth group would need a new name field, five decimal fields and matching properties. Following the new pattern, it needs six properties and no fields at all. The reason given there, that nothing in the type loops over the groups, still holds and is worth keeping, because it explains why a new group has to be written out by hand.

A test here should guard the pairing and the defaults. It would assign eighteen distinct values, for instance 61 to 65 for the figures of group 6, 71 to 75 for group 7 and 81 to 85 for group 8, with three different names, and then read all of them back. Distinct values are the point, since equal ones would hide a crossed pair. A second case would create an empty row and expect null for the three names and 0 for the fifteen decimals. Both should hold before the change as well as after it.

@@ -2,9 +2,10 @@
  * Holds one comparison row made of up to eight project column groups, each a project name with
  * four cost figures and a rate, plus shared sum fields. The first group's properties carry no
  * numeric suffix, and groups 2 to 8 repeat the same shape with the suffix. Summary is one extra
- * text value for the whole row. Every property only reads or writes its own field, so sums are
- * stored rather than computed, and nothing checks that they match the groups. Unset decimals read
- * as 0 and unset names as null.
+ * text value for the whole row. Every property only reads or writes its own stored value, groups
+ * 6 to 8 through auto-properties and the rest through named fields, so sums are stored rather than
+ * computed, and nothing checks that they match the groups. Unset decimals read as 0 and unset
+ * names as null.
  */
 namespace BeldeDor.Win.CostEstimation.Models.Report
 {
@@ -49,8 +50,9 @@
         private decimal _hjzhj;
 
         /// <summary>
-        /// Each name field is declared just above the next group's figures (_gcmc2 above _zzj3,
-        /// _gcmc3 above _zzj4). Every property still reads the field with its own number, so
+        /// The name fields of groups 2 to 4 are declared just above the next group's figures (_gcmc2
+        /// above _zzj3, _gcmc3 above _zzj4), and _gcmc5 ends the list because groups 6 to 8 are
+        /// auto-properties. Each of these fields is read by the property with its own number, so
         /// ProjectName2 goes with TotalCost2.
         /// </summary>
         private string _gcmc2;
@@ -75,30 +77,6 @@
         private decimal _zjl5;
 
         private string _gcmc5;
-        private decimal _zzj6;
-        private decimal _ssj6;
-        private decimal _hzz6;
-        private decimal _hjz6;
-        private decimal _zjl6;
-        
-        private string _gcmc6;
-        private decimal _zzj7;
-        private decimal _ssj7;
-        private decimal _hzz7;
-        private decimal _hjz7;
-        private decimal _zjl7;
-        
-        private string _gcmc7;
-        private decimal _zzj8;
-        private decimal _ssj8;
-        private decimal _hzz8;
-        private decimal _hjz8;
-        private decimal _zjl8;
-
-        /// <summary>
-        /// The last group's name, declared after all the figures.
-        /// </summary>
-        private string _gcmc8;
 
         /// <summary>
         /// Backed by _zy. It is one value for the whole row, not one per group.
@@ -314,105 +292,33 @@
         }
 
 
-        public string ProjectName6
-        {
-            get { return _gcmc6; }
-            set { _gcmc6 = value; }
-        }
-        public decimal TotalCost6
-        {
-            get { return _zzj6; }
-            set { _zzj6 = value; }
-        }
-        public decimal ActualCost6
-        {
-            get { return _ssj6; }
-            set { _ssj6 = value; }
-        }
-        public decimal PlannedCost6
-        {
-            get { return _hzz6; }
-            set { _hzz6 = value; }
-        }
-        public decimal SubtotalCost6
-        {
-            get { return _hjz6; }
-            set { _hjz6 = value; }
-        }
-        public decimal FeeRate6
-        {
-            get { return _zjl6; }
-            set { _zjl6 = value; }
-        }
-        
-        
-        
-        public string ProjectName7
-        {
-            get { return _gcmc7; }
-            set { _gcmc7 = value; }
-        }
-        public decimal TotalCost7
-        {
-            get { return _zzj7; }
-            set { _zzj7 = value; }
-        }
-        public decimal ActualCost7
-        {
-            get { return _ssj7; }
-            set { _ssj7 = value; }
-        }
-        public decimal PlannedCost7
-        {
-            get { return _hzz7; }
-            set { _hzz7 = value; }
-        }
-        public decimal SubtotalCost7
-        {
-            get { return _hjz7; }
-            set { _hjz7 = value; }
-        }
-        public decimal FeeRate7
-        {
-            get { return _zjl7; }
-            set { _zjl7 = value; }
-        }
-        
-        
-        
-        /// <summary>
-        /// Group 8 is the last. A ninth group would need a new name field, five decimal fields and
-        /// matching properties, since nothing in this type loops over the groups.
-        /// </summary>
-        public string ProjectName8
-        {
-            get { return _gcmc8; }
-            set { _gcmc8 = value; }
-        }
-        public decimal TotalCost8
-        {
-            get { return _zzj8; }
-            set { _zzj8 = value; }
-        }
-        public decimal ActualCost8
-        {
-            get { return _ssj8; }
-            set { _ssj8 = value; }
-        }
-        public decimal PlannedCost8
-        {
-            get { return _hzz8; }
-            set { _hzz8 = value; }
-        }
-        public decimal SubtotalCost8
-        {
-            get { return _hjz8; }
-            set { _hjz8 = value; }
-        }
-        public decimal FeeRate8
-        {
-            get { return _zjl8; }
-            set { _zjl8 = value; }
-        }
+        public string ProjectName6 { get; set; }
+        public decimal TotalCost6 { get; set; }
+        public decimal ActualCost6 { get; set; }
+        public decimal PlannedCost6 { get; set; }
+        public decimal SubtotalCost6 { get; set; }
+        public decimal FeeRate6 { get; set; }
+        
+        
+        
+        public string ProjectName7 { get; set; }
+        public decimal TotalCost7 { get; set; }
+        public decimal ActualCost7 { get; set; }
+        public decimal PlannedCost7 { get; set; }
+        public decimal SubtotalCost7 { get; set; }
+        public decimal FeeRate7 { get; set; }
+        
+        
+        
+        /// <summary>
+        /// Group 8 is the last. Nothing in this type loops over the groups, so a ninth group would
+        /// need six auto-properties of its own, but no separate fields.
+        /// </summary>
+        public string ProjectName8 { get; set; }
+        public decimal TotalCost8 { get; set; }
+        public decimal ActualCost8 { get; set; }
+        public decimal PlannedCost8 { get; set; }
+        public decimal SubtotalCost8 { get; set; }
+        public decimal FeeRate8 { get; set; }
     }
 }
